Once particles have been pushed into a ParticleBatch there is no way to take them out again. The only way to rebuild the particle set, for example when a simulation restarts, is to construct a whole new ParticleBatch. That also creates a new draw call, fetches the texture again, and drops settings such as particleStartSize. The batch should be able to drop all of its particles and go back to the empty state it had just after construction, keeping its configuration. A rebuilt set should then get the same per-particle random sizes and values as the first one.

Today the object only ever grows. Every pushParticle call reaches pushVertices. That method writes four vertices and six indices into the last entry of batches, and when the next quad would go past maxVertices or maxIndices it appends a fresh Batch and zeroes numVertsCur and numIndicesCur. The running totals vertsPushed and trianglesPushed are documented as never reset. The per-batch counts in pushed are only ever incremented. Nothing in the class lets a caller start over.

Callers lean on that state in a specific way. The liquid simulation pushes its particles once. On later frames it rewinds a batch's Attrib0Buffer by setting Position to 0, rewrites positions while comparing its own particleCount against particles.pushed[curBatchId], and calls Invalidate on each batch. So the batch is treated as a fixed set of slots. If the simulation wants a different set, say after a reset or with a different particle count, it has to build a new ParticleBatch. A new one has particleStartSize back at 0.2 instead of the 0.5 the caller set, a new GLDrawCall built from the bundle, and a new texture lookup.

What I want is a public Clear on ParticleBatch that puts the object back into the state the constructor leaves it in, while keeping what is really configuration: tex, particleStartSize and particleDraw. After Clear there is one empty batch, numVertsCur and numIndicesCur are zero, vertsPushed and trianglesPushed are zero, and every entry of pushed is zero. The next pushParticle then writes indices starting from vertex 0 of that single batch, exactly as it does on a fresh object.

The random sequence matters too. rand is seeded with 1337 in the constructor, and each particle draws two values from it: one for the size offset and one for the fourth component of the colour attribute. If Clear kept the current Random, a rebuilt set would get different sizes from the first build, because the sequence would carry on. Reseeding inside Clear keeps the behaviour that the header comment already promises, namely that the values repeat from run to run. I move 1337 into a static field next to rand so the constructor and Clear cannot drift apart. It is a static int to match maxVertices and the other limits in the class.

Here is an example with the first particle, after a caller has set particleStartSize to 0.5. On a fresh object its size is 0.5 plus the first NextFloat divided by 10. Suppose the caller pushes some number of particles and then wants to start again. Today the only option is a new object, and its first particle gets 0.2 plus that same first value divided by 10, unless the caller remembers to set the size again. With Clear, the first particle pushed afterwards gets 0.5 plus the first NextFloat of a freshly seeded Random divided by 10. That is exactly the size it had the first time.

Starting a new batch now happens in three spots: the constructor, the overflow branch in pushVertices and Clear. So I pull it into a small private helper. The helper appends a Batch built with maxVertices, maxIndices and false, and zeroes numIndicesCur and numVertsCur. The overflow branch then calls the helper, and its behaviour is unchanged: the same new Batch, the same counters reset before the quad is written. In the constructor the extra zeroing is harmless, since both counters start at zero.

For emptying the list I assign a new List<Batch> to batches rather than emptying the existing one in place. That uses only the construction the field initializer already uses. The effect on callers is that the batches field refers to a different list after Clear. The simulation reads particles.batches every time it uses it, so it probably never holds a stale list. Still, that is worth saying in a doc comment on the field, so nobody caches the reference across a Clear.

I considered the alternative the code itself suggests: keep the existing Batch objects, rewind each buffer's Position to 0 the way the caller does, and reuse them. That avoids new allocations. But the stale vertices and indices past the new write position would still be in the buffers, and drawBatch draws batch.VertexCount, which does not follow how much was pushed. Old particles could therefore still show up. Fresh batches avoid that entirely, and the allocation cost is the same one the constructor pays anyway.

pushed stays an int[] of length 100, and I zero it in place with a loop rather than replacing it. Any code that took the array reference keeps seeing correct values, and the type callers index into is untouched. The 100-batch ceiling is unchanged. Clear neither widens nor narrows it.

Some comments become false and need mending: the one saying the running totals are never reset, the one on numVertsCur and numIndicesCur, which now also reset on a clear, and the one on pushed. The file header should also mention Clear and the reseed, since it currently describes the object as append-only with a constant seed. Draw and drawBatch need no change: they iterate whatever batches holds, and a cleared object has one empty batch.

Edge cases are simple. Clear on a brand-new object leaves it as it was, with one empty batch and a reseeded Random that has not been used yet. Clear after several overflowed batches collapses the list back to one, and pushed entries for every old batch index go back to zero, so a caller comparing against pushed[0] sees zero until it pushes again. Calling Clear twice in a row is the same as once.

A test should pin down several things. After pushing enough particles to overflow one batch and then calling Clear, batches.Count is 1 and pushed[0] and pushed[1] are 0. Pushing one particle after that gives pushed[0] equal to 4. The Attrib0Buffer W value of the first particle pushed after Clear equals the one pushed first on a fresh object with the same particleStartSize. A caller-set particleStartSize survives Clear.

@@ -5,7 +5,8 @@
  * colour with a random value, then pushVertices appends it to the last batch, starting a new one
  * when the quad would overflow. Draw sets blend and colour-write state for the current pass and
  * calls drawBatch on each batch. The Random is seeded with a constant, so its values repeat from
- * run to run.
+ * run to run. Clear drops every particle and reseeds the Random, so a rebuilt set of particles gets
+ * the same sizes and random values as the first one while the draw call and settings are kept.
  */
 using Uno;
 using Uno.UX;
@@ -59,6 +60,10 @@
     public class ParticleBatch
     {
 
+        /// <summary>
+        /// Replaced by a new list on Clear, so read it through the field each time instead of
+        /// keeping the reference.
+        /// </summary>
         public List<Batch> batches = new List<Batch>();
 
         /// <summary>
@@ -71,20 +76,26 @@
 
         /// <summary>
         /// Vertex and index counts in the last batch only; both reset to zero when a new batch is
-        /// added.
+        /// added or the particles are cleared.
         /// </summary>
         int numVertsCur = 0, numIndicesCur = 0;
 
         /// <summary>
-        /// Running totals across every batch, never reset.
+        /// Running totals across every batch, reset only by Clear.
         /// </summary>
         int vertsPushed = 0, trianglesPushed = 0;
         /// <summary>
-        /// pushed[k] counts the vertices written into batch k.
+        /// pushed[k] counts the vertices written into batch k; Clear sets every entry back to zero.
         /// </summary>
         public int[] pushed = new int[100];
 
         public Texture2D tex = (Texture2D)BundleRegistry.Get(3);
+
+        /// <summary>
+        /// Seed for rand, used by the constructor and again by Clear so that particle sizes and
+        /// random values repeat after a clear.
+        /// </summary>
+        static int randomSeed = 1337;
         Random rand;
         public float particleStartSize = 0.2f;
 
@@ -92,8 +103,8 @@
 
         public ParticleBatch()
         {
-            batches.Add(new Batch(maxVertices, maxIndices, false));
-            rand = new Random(1337);
+            startNewBatch();
+            rand = new Random(randomSeed);
             particleDraw = new GLDrawCall((GLProgram)BundleRegistry.Get(65));
         }
 
@@ -144,9 +155,7 @@
             // 98298 indices, and the next quad needs 65536 vertices, so a fresh batch starts.
             if ((verts.Length + numVertsCur > maxVertices) || (indices.Length + numIndicesCur > maxIndices))
             {
-                batches.Add(new Batch(maxVertices, maxIndices, false));
-                numIndicesCur = 0;
-                numVertsCur = 0;
+                startNewBatch();
             }
 
             for (int i = 0; i < verts.Length; i++)
@@ -169,6 +178,36 @@
             numVertsCur += verts.Length;
 
             pushed[batches.Count-1] += verts.Length;
+        }
+
+        /// <summary>
+        /// Appends an empty batch to the list and resets the per-batch counters, so the next quad
+        /// is written from vertex 0 of that batch.
+        /// </summary>
+        void startNewBatch()
+        {
+            batches.Add(new Batch(maxVertices, maxIndices, false));
+            numIndicesCur = 0;
+            numVertsCur = 0;
+        }
+
+        /// <summary>
+        /// Drops every particle pushed so far. Afterwards there is a single empty batch, all
+        /// counters are zero and rand is reseeded, so pushing the same particles again gives the
+        /// same sizes and random values as the first time. tex, particleStartSize and the draw
+        /// call are kept.
+        /// </summary>
+        public void Clear()
+        {
+            batches = new List<Batch>();
+            startNewBatch();
+
+            vertsPushed = 0;
+            trianglesPushed = 0;
+            for (int i = 0; i < pushed.Length; i++)
+                pushed[i] = 0;
+
+            rand = new Random(randomSeed);
         }
 
         /// <summary>
